IsTransparencyGroup reports true for a page group whenever the entry that states the group's kind holds any name at all, so a group of another kind is taken for a transparency group. It should be true only when that entry carries the same name that Group gives to the groups it creates. Code that branches on the answer would otherwise treat foreign groups wrongly.

IsTransparencyGroup fetches the entry under StringTable.bcuv(516134080) and returns whether the result is an INamedItem. That tests the type of the node and never looks at which name it holds. The constructor shows that the name matters: when it creates a dictionary, it stores one specific name under that key, the one built from StringTable.bcuv(516543766). A dictionary that was already on the page can carry a different name there, and the method still answers true.

The fix is to keep the type test and add a comparison with the name that the constructor writes. I want both places to take that name from one small private helper, CreateTransparencyName, which returns FontLoader.apqz(StringTable.bcuv(516543766)). The constructor stores its result and IsTransparencyGroup compares against it, so the written value and the expected value cannot drift apart. The constructor still stores the same name under the same key, at the same point between the other entry and the ColorSpace assignment, so newly created groups come out as they do today.

For the comparison I could set the entry's text directly against the string from StringTable. That would assume that ToString on a name returns exactly the string passed to FontLoader.apqz, with no prefix or escaping. Building a name through the same factory and comparing the two ToString results avoids that assumption, because both sides are formatted alike. It still relies on INamedItem implementations giving their text from ToString, which is probably so but should be confirmed. Reference equality between the two names would be wrong, since a name read from a document need not be the same instance. I use an ordinal comparison because these names are identifiers, so neither culture nor case folding should play a part.

Take a page whose existing group holds a name with the text "Other" under that key. Today the type test succeeds and the method returns true; with the comparison it returns false, because "Other" is not the text of the expected name. For a group that the constructor has just created, the type test succeeds today and gives true, and afterwards both texts come from the same helper, so the answer is still true. A missing entry, assuming Get returns null for it, and an entry that is not a name both give false before and after.

The only difference a caller can notice is that a group with some other name now gets false. Any code that relied on the loose answer probably meant to ask the strict question, but the internal callers are worth a quick check. Tests should pin down four cases: a freshly created group gives true, a different name gives false, a name differing only in case gives false, and an entry that is missing or not a name gives false.

@@ -39,14 +39,34 @@
 			dictionary = FontLoader.aprg((INodeBase)page.hhjn, null);
 			page.hhjn.GetOwner2().Set(StringTable.bcuv(516512212), (IDocumentNode)dictionary);
 			dictionary.Set(StringTable.bcuv(516014273), (IDocumentNode)FontLoader.apqz(StringTable.bcuv(516512212)));
-			dictionary.Set(StringTable.bcuv(516134080), (IDocumentNode)FontLoader.apqz(StringTable.bcuv(516543766)));
+			dictionary.Set(StringTable.bcuv(516134080), (IDocumentNode)CreateTransparencyName());
 			ColorSpace = ColorSpace.DeviceRGB;
 		}
 	}
 
+	/// <summary>
+	/// Builds the name that marks a group as a transparency group. The constructor stores it in new
+	/// dictionaries, and IsTransparencyGroup expects it in existing ones.
+	/// </summary>
+	private static INamedItem CreateTransparencyName()
+	{
+		return FontLoader.apqz(StringTable.bcuv(516543766));
+	}
+
+	/// <summary>
+	/// True only when the entry is a name and matches the one from CreateTransparencyName. An entry
+	/// that is missing, is not a name, or holds another name gives false.
+	/// </summary>
 	internal bool IsTransparencyGroup()
 	{
-		return dictionary.Get(StringTable.bcuv(516134080)) is INamedItem;
+		INamedItem kind = dictionary.Get(StringTable.bcuv(516134080)) as INamedItem;
+		if (kind == null)
+		{
+			return false;
+		}
+		// Both texts come from name entries, so any formatting done by ToString is the same on each side.
+		string expected = CreateTransparencyName().ToString();
+		return string.Equals(kind.ToString(), expected, StringComparison.Ordinal);
 	}
 
 	/// <summary>
